When a score upload to the database fails, the score is simply dropped. The register only tries again if the player later beats their old record. Even then, it uploads that later score, not the higher one that failed. Two saves that overlap can also both talk to the database at once.

A score that failed to upload should be kept and retried on its own a few times, with a growing pause between tries. A newer, higher score should take its place. Only one upload should run at a time. Best scores should not be silently lost on a flaky connection.

Today SetBestScore waits for initialization, trims the player name and company, and skips any score that is not above BestScore. For a score that passes, it sets IsUploadingScore, calls DBOperator.SetPlayerScore once and waits for the callback. The callback always clears IsUploadingScore, and it updates BestScore only when success is true. On failure it logs a warning, and the comment there says the score "is tried again on the next save". That is only half true. The next save carries whatever score the game produces next, not the one that failed.

Take a best of 150 and a save of 170 whose upload fails. BestScore stays 150 and the 170 exists nowhere. If the player's next run scores 160, SetBestScore sees 160 > 150 and uploads 160. The 170 is never stored. If the next run scores 140, nothing is uploaded at all. The player's real record is lost because of one transient failure.

There is also no serialization. Each SetBestScore call is its own coroutine. If two saves start while the first upload is still in flight, both see the old BestScore, both pass the check and both call SetPlayerScore. The IsUploadingScore flag then flips to false when the first callback arrives, even though another upload is still running.

The fix I want rests on the register remembering a pending score. I keep it in a nullable int, pendingScore, meaning "the highest score that still has to reach the database". SetBestScore no longer uploads its own argument directly. It merges the argument into pendingScore with Math.Max, so only the higher of the two is ever sent. One upload loop then drains that pending value. A boolean, isUploadLoopRunning, marks whether the loop is active. A call that arrives while the loop runs does not start a second upload. It only raises the pending value, waits for the loop to finish and returns. That way callers that yield on SetBestScore still only continue once their score has been dealt with.

I considered simpler retry shapes. One is retrying inside the existing callback. Another is a blind loop around the single SetPlayerScore call. Neither handles the case where a higher score arrives mid-retry, and neither fixes the overlapping-call problem. Both problems go away once there is a single pending value and a single loop reading it. Queueing every failed score would also be wrong. Only the maximum matters for a best-score register, and uploading several would just produce extra rows for no gain.

The loop lives in a new private coroutine, UploadPendingScore, which takes the already trimmed name and company. On each pass it reads pendingScore. If that value is no longer above BestScore, it drops it and stops. Otherwise it counts an attempt, waits for the connection with the existing WaitForConnection and calls SetPlayerScore. On success it stores the score in BestScore and clears pendingScore, but only if the pending value is still the one just sent. If a higher score was queued during the attempt, the loop goes round again with a fresh attempt count. On failure it keeps the original warning text unchanged, adds a debug line with the attempt number, and waits retryDelaySeconds multiplied by the attempt number before the next try.

The delay and the attempt limit are serialized fields, maxUploadAttempts defaulting to 3 and retryDelaySeconds defaulting to 2. That makes them tunable per scene without touching code. With the defaults, the 170 example becomes: try, wait 2 seconds, try, wait 4 seconds, try, then stop. I clamp the limit with Mathf.Max(1, …). An inspector value of 0 would otherwise leave a pending score that the loop never even tries.

When all attempts fail, the score stays pending rather than being discarded. The next SetBestScore merges into it. So in the example, a later save of 160 gives Math.Max(170, 160) = 170, and 170 is what gets uploaded. For this to work, the early "not higher than best" exit must not fire while something is pending. Otherwise a save of 140 after the failed 170 would return before reaching the merge. The skip condition therefore becomes score <= BestScore with nothing pending. The existing 150/151 example comment stays accurate for that case, and I note the qualifier.

IsUploadingScore changes meaning slightly, and a caller would notice this. It is raised when the loop starts and lowered only when the loop ends. It now stays true through retries and through any queued higher score, instead of dropping after the first callback. A UI spinner bound to OnUploadingScoreChanged will therefore show one continuous upload instead of flickering, which is the honest picture. I also expose HasPendingScore, so a caller can tell that a record has not reached the database yet, for instance to warn before quitting.

Coroutines started by a MonoBehaviour stop when its GameObject is deactivated. The loop could then be cut off with isUploadLoopRunning still true, and every later SetBestScore would wait on it forever. OnEnable runs again when the object comes back, so I reset isUploadLoopRunning and IsUploadingScore there, right after base.OnEnable(). The pending score itself survives. At the end of InitialScoreLoad, once IsInitialized is true and no error was flagged, I start SetBestScore with the pending value so the interrupted upload resumes. Unity runs coroutines one at a time on the main thread. So if an external save is waiting on initialization at the same moment, whichever coroutine reaches the flag first runs the loop, and the other simply waits for it.

Reads matter too. It is possible for an upload to land on the server while the callback reports failure. In that case a later read may fetch a BestScore equal to or above the pending value. At the end of InternalReadUserScore, after the fetch, I drop pendingScore when it is no longer above BestScore, so nothing redundant is sent. The loop also performs the same check before each attempt, so a stale pending value is never uploaded either way.

The register, like the existing read, treats the player resolved at upload time as the owner of the score. The loop receives the name and company from the SetBestScore call that started it. A score queued by a later call during that loop goes out under those same values. That matches how BestScore itself is tied to the single player read on enable, so I do not try to track names per pending score.

WaitForConnection still has no timeout. Inside the loop that is deliberate: a retry should wait for the link to come back rather than burn attempts while offline. Attempts are only spent on calls that actually reached the operator. I also rewrite the header comment and remove the old callback comment about retrying on the next save, since both would be false afterwards.

A test should pin down several behaviours. After a failing operator call, HasPendingScore is true and BestScore is unchanged. A succeeding retry clears the pending score and sets BestScore to it. A lower save after a failed higher one uploads the higher value. Two overlapping SetBestScore calls lead to a single SetPlayerScore at a time and finish with the maximum stored. IsUploadingScore raises exactly one true and one false event across a run that contains retries.

@@ -2,8 +2,10 @@
  * Stores the best score in a remote database through an operator obtained from WebAPIController.
  * On enable it gets the operator and starts an initial read. Each read waits for the connection,
  * looks up the trimmed player name and keeps the first result's score, or 0. SetBestScore uploads
- * only a score above the known best and toggles IsUploadingScore around the upload. GetBestScore
- * and SetBestScore wait until the register is initialized or has flagged an error.
+ * only a score above the known best and toggles IsUploadingScore around the upload. A failed
+ * upload stays pending and is retried with a growing delay; a higher score replaces the pending
+ * one and overlapping calls share a single upload loop. GetBestScore and SetBestScore wait until
+ * the register is initialized or has flagged an error.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
     public class DBBestScorerRegister : BaseBestScoreRegister {
         private IUnityDBOperator DBOperator { get; set; }
 
+        [SerializeField] private int maxUploadAttempts = 3;
+        [SerializeField] private float retryDelaySeconds = 2f;
+
+        // Highest score that still has to reach the database, or null when nothing is pending.
+        private int? pendingScore;
+        private bool isUploadLoopRunning;
+
+        public bool HasPendingScore => pendingScore.HasValue;
+
         public event EventHandler<bool> OnUploadingScoreChanged;
         private bool isUploadingScore;
 
@@ -31,6 +42,11 @@
 
         protected override void OnEnable() {
             base.OnEnable(); // ya inicializa player, suscribe eventos, etc.
+
+            // A deactivated GameObject stops the upload loop mid-way, so its state is reset here;
+            // the pending score itself is kept and resumed after the initial load.
+            isUploadLoopRunning = false;
+            IsUploadingScore = false;
 
             // Without an operator, the error flag is raised and the component disables itself, so
             // no read is started.
@@ -65,6 +81,9 @@
             IsInitialized = false;
             yield return ReadUserScore();
             IsInitialized = true;
+
+            if (pendingScore.HasValue && !InitializationError)
+                StartCoroutine(SetBestScore(pendingScore.Value));
         }
 
         protected override IEnumerator InternalReadUserScore() {
@@ -99,6 +118,13 @@
             // This clears an error left by an earlier read with an empty name; the setter raises
             // no event on false.
             InitializationError = false;
+
+            // A score that is already stored (for example an upload that landed although it was
+            // reported as failed) no longer needs to be sent.
+            if (pendingScore.HasValue && pendingScore.Value <= BestScore) {
+                if (IsDebug) Debug.Log($"{name} - Pending score {pendingScore.Value} already stored, dropping it.");
+                pendingScore = null;
+            }
         }
 
         public override IEnumerator GetBestScore(Action<int> onBestScoreObtained) {
@@ -129,37 +155,79 @@
                 yield break;
             }
 
-            // For example, with a best of 150, a score of 150 is skipped and 151 is uploaded.
-            if (score <= BestScore) {
+            // For example, with a best of 150 and nothing pending, a score of 150 is skipped and
+            // 151 is uploaded. A pending score is always sent again, even with a lower new score.
+            if (score <= BestScore && !pendingScore.HasValue) {
                 if (IsDebug)
                     Debug.Log($"{name} - Score {score} is not higher than existing best score {BestScore}.");
                 yield break;
             }
 
+            // A score that did not make it earlier is merged with the new one, so only the higher
+            // of the two is sent. For example, with 170 pending and a new 160, 170 is uploaded.
+            pendingScore = Math.Max(pendingScore ?? score, score);
+
+            if (isUploadLoopRunning) {
+                // The running loop picks up the new pending score once its current attempt ends.
+                if (IsDebug) Debug.Log($"{name} - Upload in progress, queued score {pendingScore.Value}.");
+                yield return new WaitUntil(() => !isUploadLoopRunning);
+                yield break;
+            }
+
+            yield return UploadPendingScore(playerName, company);
+        }
+
+        private IEnumerator UploadPendingScore(string playerName, string company) {
+            // IsUploadingScore stays true for the whole loop, retries included, and goes back to
+            // false once the pending score is stored or the attempts run out.
+            isUploadLoopRunning = true;
             IsUploadingScore = true;
 
-            bool uploadComplete = false;
-            yield return DBOperator.SetPlayerScore(
-                score,
-                playerName,
-                company,
-                success => {
-                    // IsUploadingScore goes back to false on success and on failure alike.
-                    // BestScore only changes on success, so a failed score is tried again on the
-                    // next save.
-                    IsUploadingScore = false;
-                    uploadComplete = true;
-
-                    if (success) {
-                        BestScore = score;
-                        if (IsDebug) Debug.Log($"{name} - New best score uploaded: {score}");
-                    }
-                    else {
-                        Debug.LogWarning($"{name} - Failed to upload score to database.");
-                    }
-                });
-
-            yield return new WaitUntil(() => uploadComplete);
+            var maxAttempts = Mathf.Max(1, maxUploadAttempts);
+            var attempt = 0;
+            while (pendingScore.HasValue && attempt < maxAttempts) {
+                var scoreToUpload = pendingScore.Value;
+                if (scoreToUpload <= BestScore) {
+                    pendingScore = null;
+                    break;
+                }
+
+                attempt++;
+                yield return WaitForConnection();
+
+                bool uploadComplete = false;
+                bool uploadSucceeded = false;
+                yield return DBOperator.SetPlayerScore(
+                    scoreToUpload,
+                    playerName,
+                    company,
+                    success => {
+                        uploadSucceeded = success;
+                        uploadComplete = true;
+                    });
+
+                yield return new WaitUntil(() => uploadComplete);
+
+                if (uploadSucceeded) {
+                    BestScore = scoreToUpload;
+                    // A higher score queued during this attempt keeps the loop going with a fresh
+                    // set of attempts.
+                    if (pendingScore == scoreToUpload) pendingScore = null;
+                    attempt = 0;
+                    if (IsDebug) Debug.Log($"{name} - New best score uploaded: {scoreToUpload}");
+                    continue;
+                }
+
+                Debug.LogWarning($"{name} - Failed to upload score to database.");
+                if (IsDebug) Debug.Log($"{name} - Upload attempt {attempt}/{maxAttempts} failed.");
+                if (attempt < maxAttempts)
+                    yield return new WaitForSeconds(retryDelaySeconds * attempt);
+            }
+
+            // After the last failed attempt the score stays pending and is sent again with the
+            // next save or the next initial load.
+            isUploadLoopRunning = false;
+            IsUploadingScore = false;
         }
     }
 }
